Every time the arena shop list is refreshed, every row is destroyed and cloned again from the template. The grid is also laid out again, and the scroll view jumps back to the start. Nothing about the set of items has to change for this to happen; a new buy record is enough. The result is a burst of instantiation and flicker, and the player loses their place in the list. Rows for items that are still on offer should be kept and updated in place. Rows should only be cloned or destroyed when an item appears in or leaves the shop config. The list should only be laid out again and scrolled back to the start when that happens.

Today `InitShopItemList` starts with `ClearShopList()`. That destroys every row in `shopObjs` and empties the map. The method then walks `GetBattleShopDic()` and, for each `PBArenaShopConf`, instantiates a fresh clone of `BattleShopItemGO`, parents it under `GridBattleShop`, resets its transform, stores it in `shopObjs` under `conf.gid` and calls `InitBattleShopItem(conf, buyRecord)` on it. At the end it always sets `repositionNow` and calls `ResetPosition()` on the `UIScrollView` that sits on the grid's parent. So whatever triggers a refresh, the outcome is the same: a full teardown, a full rebuild, a fresh layout and a scroll back to the top.

The cause is simple. The method treats the existing rows as garbage, even though they are keyed by exactly the thing that identifies an item, its gid. The shop config is almost always the same between two refreshes. What changes is the user's `buyRecord` list, whose entry for the gid is the second argument to `InitBattleShopItem`. Every row already on screen is a correct home for its gid. All it needs is to be handed the new record.

I want the rebuild to work from the gid instead. For each config entry I look in `shopObjs` for a row with that gid. If one exists and is still alive, I take it out of the map and re-initialise it. If none exists, I clone one exactly as today. Any rows left in `shopObjs` after the loop belong to gids that are no longer in the config, and those are the only ones that get destroyed. That last step is exactly what `ClearShopList` already does to whatever is in the map. So I keep that method and call it on the leftovers, rather than writing a second destroy loop. Then I put the kept and new rows back into `shopObjs`.

I considered updating `shopObjs` in place and reassigning the field to a freshly built dictionary at the end. `shopObjs` is a public field, though, and something else in the program may hold a reference to the same dictionary instance. So I collect the rows for this pass in a local `keptObjs`. Then `ClearShopList()` clears the original map, and I copy the entries back into that same map. The identity of `shopObjs` stays the same, and its contents end up as one row per configured gid, just as today.

Taking a row out of the map as soon as it is claimed keeps duplicate-gid behaviour the same. Today, two config entries with the same gid make `this.shopObjs.Add` throw an ArgumentException. In the new flow, the first entry claims the existing row. The second finds nothing in `shopObjs`, so it clones a row, and then `keptObjs.Add(conf.gid, obj)` throws the same ArgumentException for the repeated key. The comment above that `Add` stays true. As today, the clone made just before the throw is left under the grid untracked. One further detail of that rare path: rows already moved into `keptObjs` drop out of `shopObjs`, while the unclaimed old rows stay in it.

Rows can be destroyed from elsewhere while their entry stays in the map. `RefreshBuyBattleShopItem` already guards against that by comparing each stored object with null. A destroyed Unity object still sits in the dictionary but compares equal to null. So the lookup helper returns whatever it removed, and the caller checks `null == obj`. A dead row for a gid that is still configured is then cloned afresh, not re-initialised, and counts as a change. A dead row whose gid has left the config simply goes through `ClearShopList` with the other leftovers. That path already calls `Object.Destroy` on whatever the map holds today, so it is no worse off.

For layout and scrolling I track one flag, `rowsChanged`. It becomes true when a row is cloned, or when anything is still left in `shopObjs` after the loop, meaning a row is about to be destroyed. Only then do I set `repositionNow` and call `ResetPosition()`. When every gid is matched by a live row, the grid positions are already correct. Laying it out again gains nothing, and resetting the scroll view would throw away where the player was looking. The existing comment about `ResetPosition` and the `UIScrollView` on the grid's parent still applies, so it moves inside the condition with a note on when it now runs. The lookup of `battleShopView` also happens only in that branch now. If the parent had no scroll view, it would still throw there as before. A refresh that changes no rows now never reaches that line.

The two new helpers are deliberately small. One hands back and removes the held row for a gid. The other holds the four instantiate-and-parent lines lifted unchanged out of the loop. Keeping the clone setup in one place means the template, the parenting under `GridBattleShop.transform` and `ResetLocalTRS()` stay exactly as they are today for new rows.

Take a first refresh with five config entries and no purchases. Today that gives five instantiations, five `InitBattleShopItem(conf, null)` calls, a reposition and a scroll reset. With the new lines, `shopObjs` is empty, so every lookup misses. The result is again five clones, five init calls with null, `rowsChanged` true, a reposition and a scroll reset. First-time behaviour is unchanged.

Now take a second refresh after the player buys gid 3 and the user data gains a record for it. Today five rows are destroyed, five new ones are cloned, gid 3's row gets the record and the view jumps back to the start. With the new lines, all five lookups hit live rows and nothing is cloned. After the loop `shopObjs` is empty, so `ClearShopList()` destroys nothing. The five rows go back into the map. Gid 3's row receives the new record through `InitBattleShopItem`, and the other four are re-initialised with their existing records or null. `rowsChanged` stays false, so the scroll position and layout stay as they are.

If the config loses gid 5 between refreshes, the other four rows are reused. Gid 5's row is the only thing left in `shopObjs`, so `rowsChanged` becomes true, `ClearShopList()` destroys it, and the grid is laid out and reset. If the config gains a gid, that one row is cloned, and layout and reset happen as well.

One trade-off is that a newly cloned row is parented last under the grid. Reused rows keep their current place. If a new gid appears partway through the config, its row may sit after the existing ones rather than in config order. The shop config is probably loaded once per session, so this mostly matters in theory. Forcing sibling indices would also have to account for the template possibly living under the grid itself. I am leaving ordering to the grid as it is today.

The main assumption to check is that `BattleShopItem.InitBattleShopItem` fully overwrites a row's state when called a second time on the same object. This is probably true, since it takes the whole conf and record, but it needs confirming. It matters most for the case where a record goes away, where null must clear what an earlier record set. `RefreshBuyBattleShopItem` is untouched and keeps working over the same `shopObjs` map.

A test should pin four things down. A second `InitShopItemList` with an unchanged config leaves the same GameObject instances in `shopObjs` and does not call `ResetPosition`. A removed gid's row is destroyed and its key gone. A destroyed-elsewhere row for a configured gid is replaced by a live clone. A duplicate gid in the config still throws ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Runs the arena shop: it builds one BattleShopItem row per shop config entry and keeps the
- * player's arena score label up to date. InitShopItemList clears the old rows and pairs each
- * config entry with the user's buy record for that gid, or with null if there is none. It stores
- * each clone in shopObjs by gid, then lays out the grid and resets the scroll view. After a
+ * player's arena score label up to date. InitShopItemList pairs each config entry with the
+ * user's buy record for that gid, or with null if there is none. It re-initialises the row it
+ * already holds for that gid, clones one only when none is held, and destroys rows whose gid left
+ * the config. Only when a row was cloned or destroyed does it lay out the grid again and reset
+ * the scroll view. After a
  * purchase, RefreshBuyBattleShopItem updates the score and asks every stored row to refresh.
  * ArenaShopExchangeReq sends the exchange request for one gid.
  */
@@ -22,8 +24,9 @@
     public GameObject BattleShopItemGO;
     public UILabel Score;//声望
     /// <summary>
-    /// Holds the row clones created by InitShopItemList, keyed by shop config gid; ClearShopList
-    /// destroys them and empties the map.
+    /// Holds the row clones created by InitShopItemList, keyed by shop config gid. A later
+    /// InitShopItemList keeps the clones whose gid is still configured; ClearShopList destroys
+    /// them and empties the map.
     /// </summary>
     public Dictionary<int, GameObject> shopObjs = new Dictionary<int, GameObject>();
 
@@ -47,8 +50,9 @@
     //清空
     private void ClearShopList()
     {
-        // Destroy is deferred to the end of the frame, but the map is emptied at once, so a
-        // following rebuild can add the same gids without a duplicate-key exception.
+        // Destroy is deferred to the end of the frame, but the map is emptied at once, so
+        // InitShopItemList can put the kept rows back under their gids without a duplicate-key
+        // exception.
         foreach (GameObject obj in this.shopObjs.Values)
         {
             Object.Destroy(obj);
@@ -56,6 +60,30 @@
         this.shopObjs.Clear();
     }
 
+
+    //取出已有的行
+    private GameObject TakeShopItem(int gid)
+    {
+        GameObject obj;
+        if (!this.shopObjs.TryGetValue(gid, out obj))
+        {
+            return null;
+        }
+        // The entry leaves the map either way; a row destroyed elsewhere still compares equal
+        // to null, so the caller clones a fresh one instead of reusing it.
+        this.shopObjs.Remove(gid);
+        return obj;
+    }
+
+    //新建一行
+    private GameObject CreateShopItem()
+    {
+        GameObject obj = Instantiate(this.BattleShopItemGO) as GameObject;
+        obj.SetActive(true);
+        obj.transform.parent = this.GridBattleShop.transform;
+        obj.transform.ResetLocalTRS();
+        return obj;
+    }
 
     /// <summary>
     /// 兑换
@@ -86,9 +114,10 @@
 
     #region 刷新商店
     //视野外的会在item被记载的时候刷新
+    // Rows whose gid is still configured are re-initialised in place; only missing rows are
+    // cloned and only rows without a config entry are destroyed.
     private void InitShopItemList()
     {
-        ClearShopList();
         //系统表
         Dictionary<int, com.zenmera.highlordserver.proto.config.PBArenaShopConf> dicConfs =
             App.Instance.configMgr.GetBattleShopDic();
@@ -97,6 +126,9 @@
         DataSysUser mainUserData = App.Instance.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
         // ToDictionary throws if two buy records share a gid.
         Dictionary<int, PBViewUserBuyRecord> tempBuyRecords = mainUserData.user.buyRecord.ToDictionary(a => a.gid);//用户已经购买的记录
+
+        Dictionary<int, GameObject> keptObjs = new Dictionary<int, GameObject>();
+        bool rowsChanged = false;
 
         foreach (KeyValuePair<int, PBArenaShopConf> kvPair in dicConfs)
         {
@@ -108,23 +140,40 @@
                 buyRecord = tempBuyRecords[conf.gid];
             }
 
-            GameObject obj = Instantiate(this.BattleShopItemGO) as GameObject;
-            obj.SetActive(true);
-            obj.transform.parent = this.GridBattleShop.transform;
-            obj.transform.ResetLocalTRS();
+            GameObject obj = TakeShopItem(conf.gid);
+            if (null == obj)
+            {
+                obj = CreateShopItem();
+                rowsChanged = true;
+            }
 
             // Add throws if two config entries share the same gid.
-            this.shopObjs.Add(conf.gid, obj);
+            keptObjs.Add(conf.gid, obj);
             BattleShopItem battleShopItemScript = obj.GetComponent<BattleShopItem>();
             battleShopItemScript.InitBattleShopItem(conf, buyRecord);
         }
 
-        // repositionNow lays out the grid on its next update. ResetPosition scrolls the view back
-        // to its start, and the grid's parent must carry a UIScrollView, or battleShopView is null
-        // here.
-        this.GridBattleShop.repositionNow = true;
-        UIScrollView battleShopView = this.GridBattleShop.transform.parent.gameObject.GetComponent<UIScrollView>();
-        battleShopView.ResetPosition();
+        // Whatever is still in shopObjs has no config entry any more and is destroyed here.
+        if (this.shopObjs.Count > 0)
+        {
+            rowsChanged = true;
+        }
+        ClearShopList();
+        foreach (KeyValuePair<int, GameObject> kvobj in keptObjs)
+        {
+            this.shopObjs.Add(kvobj.Key, kvobj.Value);
+        }
+
+        // Only a cloned or destroyed row needs a new layout; otherwise the player keeps the
+        // current scroll position. repositionNow lays out the grid on its next update.
+        // ResetPosition scrolls the view back to its start, and the grid's parent must carry a
+        // UIScrollView, or battleShopView is null here.
+        if (rowsChanged)
+        {
+            this.GridBattleShop.repositionNow = true;
+            UIScrollView battleShopView = this.GridBattleShop.transform.parent.gameObject.GetComponent<UIScrollView>();
+            battleShopView.ResetPosition();
+        }
     }
     #endregion
     #endregion
